On its timed moves in the airborne grenade phase, the boss always flies to the next fly point in child order. After one lap, a player knows every destination in advance. Whoever sets up this state should be able to ask for unpredictable destinations on those moves, and such a move must never pick the point the boss already occupies. Without that request, the order stays as it is.

When m_timer reaches JuJiShouDiuShouLeiRate, the state raises index by one, sets it to 0 once it reaches childCount, and tweens the boss to that child of FlyPoints. Nothing in that choice varies, so the route is a fixed loop. With four fly points and index at 2, the next stop is always 3, then 0, then 1. The state also offers no way to ask for anything else: its fields are private and it declares no constructor of its own.

The choice belongs to whoever builds the state, so I make it a constructor argument kept in m_isRandomFlyPoint. The boss registers this state with an empty argument list, and that call has to keep compiling and keep its present route. I therefore declare the parameterless constructor explicitly and have it pass false to the new one. A setting on the boss would sit beside the rates that the state already reads from Target, but it would mean changing that class too, and this need can be met entirely inside the state. The consequence is that nothing looks different in the game until the registration passes true.

For the random route I don't want a plain draw over all children. That could return the current index, and the boss would then turn on its CanYing effect, reset m_fireTimer and run a tween to where it already is. Instead I draw a step from 1 up to but not including childCount, add it to index and take the remainder by childCount. The integer form of Random.Range excludes its upper bound, so the step can never be a full lap. With four points and index at 2, the step is 1, 2 or 3 and the destination is 3, 0 or 1, each equally likely and never 2. Going straight back to the point before is possible, and I accept that, because ruling it out would make the route easier to guess.

A single fly point is the edge case. The range is then 1 to 1, for which Random.Range gives 1, and the remainder by 1 is 0, so the boss stays on its only point just as the ordered route has it do. I keep the ordered branch exactly as it stands rather than folding both into one formula, so the default route carries no risk. The timer reset comes before the choice, the tween and the m_fireTimer reset follow it in both cases, and none of them needs a change. The comment above the choice and the file's opening description both speak only of child order, so both have to mention the option.

A test should pin down that a state built with no argument goes from 2 to 3 and from 3 to 0 with four points. With the option on, many repeated moves should always give an index within the children and different from the one before, and with a single point the index should stay at 0.

@@ -1,6 +1,7 @@
 /*
  * State for the boss's airborne grenade phase. The boss rises to the first fly point, then moves
- * between fly points in child order with iTween, firing single grenades on a timer while the
+ * between fly points with iTween, in child order unless the state is built with the random fly
+ * point option, firing single grenades on a timer while the
  * boss's grenade flag is set. The counter i sequences the phase: 0 waits for the Fly animation to
  * start the climb, 1 issues the first move, and higher values run the timed move cycle. Enough
  * accumulated hit damage, or zero life, sends the boss to the fall-down state once it is not
@@ -16,6 +17,18 @@
     private int index;
     private int i;
     private float m_fireTimer;
+    // When true, the timed moves pick a random fly point instead of the next one in child order.
+    private bool m_isRandomFlyPoint;
+
+    // Without an argument the boss follows the fly points in child order.
+    public JuJiShouNormalDiuShouLei() : this(false)
+    {
+    }
+
+    public JuJiShouNormalDiuShouLei(bool isRandomFlyPoint)
+    {
+        m_isRandomFlyPoint = isRandomFlyPoint;
+    }
     
     public override void Enter(JuJiShouAI entity)
     {
@@ -86,11 +99,21 @@
             if (m_timer >= Target.JuJiShouDiuShouLeiRate)
             {
                 m_timer = -UpTime;
-                // Later moves always advance one fly point and wrap to the first after the last.
-                index++;
-                if (index >= Target.FlyPoints.childCount)
+                if (m_isRandomFlyPoint)
                 {
-                    index = 0;
+                    // The step is at least 1 and less than a full lap, so with two or more fly
+                    // points the boss never picks the one it is already on.
+                    int pointCount = Target.FlyPoints.childCount;
+                    index = (index + Random.Range(1, pointCount)) % pointCount;
+                }
+                else
+                {
+                    // In child order, advance one fly point and wrap to the first after the last.
+                    index++;
+                    if (index >= Target.FlyPoints.childCount)
+                    {
+                        index = 0;
+                    }
                 }
                 Target.CanYing.isStart = true;
                 m_fireTimer = 0f;
